When a page breaks the layout rules, the report describes only part of the problem. Checking stops at the first word out of bounds, so later ones are never named, and a long first word lowers the severity even if short words are misplaced too. On a page without an image, every word laid out as image text sends its own full report. Each of these word rules should send one report and one announcement per check, naming every word concerned, with error severity unless all out-of-bounds words are long. Misplaced image text and main text should both be reported. Messages and the first word's entry stay the same.

ValidatePage builds its word reports inside the loops that walk the words. In each bounds branch the first word that fails Contains gets a DataCollector, a message, tags and a level, is handed to DelayedSend, triggers OnLayoutFlawDetected, and then the method returns. Whatever comes after that word is never looked at.

That hurts whoever reads the report. A layout error rarely moves a single word: if a line slips below the column, everything on it is out. Today the report names one of those words, and the others have to be worked out by comparing rects in the page dump by hand.

The severity has a worse problem. It is taken from the one word that happens to come first: 15 or more raw characters gives Info, anything shorter gives Error. A long word is probably a tolerated case, because it may simply not fit its column. But if it comes first, it also decides how a short word later on the page is treated, and that short word is the one that deserves an Error.

Take a page with an image key and main text where two size-32 words lie outside imageArea: "incomprehensible", with 16 characters, and after it "cat", with 3. The present lines send one report at SentryLevel.Info whose OffendingWord is "incomprehensible", and return. "cat" is not named as an offender. With the new lines both words are collected first, the level becomes Error because "cat" is shorter than 15, and OffendingWords holds "incomprehensible" at 0 and "cat" at 1.

The branch without an image key has the opposite fault. A size-32 word there is reported without leaving the loop, so three such words, all inside the page, mean three calls to PopulateDataCollector, three coroutines and three events for one mistake. After the change the same page gives one report at Error with three entries and one event. The early return in the bounds check also cuts this rule short today, since size-32 words after the first word out of bounds go unreported. Collecting first removes that gap too.

I therefore separate finding from reporting. Two lists, misplacedImageText and misplacedWords, are declared just before the branches. The loops keep their conditions exactly as they are and only add to a list, and the reports go out after the loop. I prefer this to rewriting the loops as queries, because the rules for which word belongs in which area stay untouched and easy to compare with today's behaviour.

Another way would be to drop the return statements and let each bad word send its own report. That would name every word, but it would spread the flood of the no-image branch to the others, each report again carrying the whole page. One report per rule gives the same information once.

The reporting itself moves into ReportWords, which takes the flaw text, the list and the level, and returns whether there was anything to report. The five copies of the report code differ only in the flaw text, the level and whether they return, so those are all the call sites need to supply. The message is assembled from the same pieces, so its text stays identical for each rule.

I keep the existing shape of the report for anything that reads it downstream. OffendingWord and the Word tag still carry the first word in page order, and OffendingWords is an additional numbered list next to them. One consequence is that the headline word can be a long one while the level is Error. I accept that, because picking a different headline would change an entry that nobody needs changed, and the list shows which word caused the level.

The level rule becomes its own small method, GetBoundsLevel, which returns Info only if all offenders have at least 15 raw characters. For a single offender it gives exactly what the present expression gives: 14 characters is Error, 15 is Info. The rule about image text without an image does not use it and passes SentryLevel.Error directly, as it does now.

The page with both an image and main text needs some care, because two rules share one loop. Today whichever word fails first hides the other kind. I store both ReportWords results in locals before testing them, since putting the calls straight into an || condition would skip the second whenever the first returned true. Such a page can now send two reports and trigger the event twice, image text first. Subscribers to OnLayoutFlawDetected probably only react to the fact that a flaw exists, but that should be checked.

The flow after the reports keeps its meaning. A bounds report still returns, so the screen check at the end is skipped as before. Image text on a page without an image still does not return, and such a word can still show up again in the bounds report that follows. An empty list makes ReportWords return false before it builds anything, so a clean page pays only for two empty lists and the comparisons it makes already.

Several comments describe the old behaviour and have to change with it: the file header, the summary of ValidatePage, and the remark in the no-image branch that every size-32 word sends its own report. The remark about 15 characters moves to the method that now owns the rule.

A test should pin down the mixed case above, with the long word first and the short one second, and expect a single Error report with two entries in page order. It should also cover a lone word of 15 characters, which stays Info, a page where image text and main text are both misplaced, which gives two reports, and a page without an image where three size-32 words give one report and one event. Finally, a size-32 word that is also outside the page should appear in both the image-text report and the bounds report.

@@ -4,9 +4,9 @@
  * the layout rules. LoadPageData must run first, because it stores the PageLayout that every later
  * step reads, collects the rendered words and picks the image container anchors. Show and the
  * image callback both place the image, write its screen rect back into the shared PageLayout the
- * first time a usable rect is measured, and then validate the page. Each flaw found is packed into
- * a DataCollector holding a dump of the page, sent one frame later, and announced through
- * EventManager.
+ * first time a usable rect is measured, and then validate the page. A flaw found is packed into a
+ * DataCollector holding a dump of the page, sent one frame later, and announced through
+ * EventManager. Words that break the same bounds or image text rule share one report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,10 +169,11 @@
 
         /// <summary>
         /// Runs the overlap check, whose early return does not stop this method, then one set of
-        /// bounds rules chosen by whether the layout has an image key and main text. The first word
-        /// out of bounds produces one report and ends the method; only the size-32 check on a page
-        /// without image keeps looping. The screen check at the end runs only when no earlier
-        /// branch returned.
+        /// bounds rules chosen by whether the layout has an image key and main text. All words are
+        /// checked before any of them is reported, and each word rule sends at most one report,
+        /// which lists every word that breaks it. Words out of bounds end the method once their
+        /// reports are on the way; size-32 words on a page without image do not. The screen check
+        /// at the end runs only when no earlier branch returned.
         /// </summary>
         private void ValidatePage()
         {
@@ -200,6 +201,11 @@
             content.Width = content.Width + 8 /*Reasonable margin*/;
             content.Height = content.Height + 8 /*Reasonable margin*/;
 
+            // Filled by the loops below and reported after them, so one report names every word
+            // that breaks the same rule.
+            List<Word> misplacedImageText = new List<Word>();
+            List<Word> misplacedWords = new List<Word>();
+
             if (this.layoutMeasures.ImageKey != null)
             {
                 // With main text present, the image and the size-32 words must sit in the image
@@ -230,42 +236,27 @@
                         {
                             if (!imageArea.Contains(wordRect))
                             {
-                                DataCollector dc = PopulateDataCollector();
-                                using (dc.Prefix("OffendingWord"))
-                                {
-                                    AddWord(dc, word);
-                                }
-                                dc.Message = "ValidateLayoutFailed: Image Text Positioned out of bounds! Book: "+this.layoutMeasures.Parent.BookId +" Page: "+pageIndex;
-                                dc.AddTag("BookId", this.layoutMeasures.Parent.BookId);
-                                dc.AddTag("Page", pageIndex);
-                                dc.AddTag("Word", word.WordMeasure.WordRaw);
-                                // Words of 15 or more raw characters are reported at Info level,
-                                // shorter ones at Error; the other word reports use the same rule.
-                                dc.Level = word.WordMeasure.WordRaw.Length >= 15 ? SentryLevel.Info : SentryLevel.Error;
-                                StartCoroutine(DelayedSend(dc));
-                                this.EventManager.TriggerEvent(EventManager.Event.OnLayoutFlawDetected);
-                                return;
+                                misplacedImageText.Add(word);
                             }
                         }
                         else
                         {
                             if (!allowedTextArea.Contains(wordRect))
                             {
-                                DataCollector dc = PopulateDataCollector();
-                                using (dc.Prefix("OffendingWord"))
-                                {
-                                    AddWord(dc, word);
-                                }
-                                dc.Message = "ValidateLayoutFailed: Word Text Positioned out of bounds! Book: "+this.layoutMeasures.Parent.BookId +" Page: "+pageIndex;
-                                dc.AddTag("BookId", this.layoutMeasures.Parent.BookId);
-                                dc.AddTag("Page", pageIndex);
-                                dc.AddTag("Word", word.WordMeasure.WordRaw);
-                                dc.Level = word.WordMeasure.WordRaw.Length >= 15 ? SentryLevel.Info : SentryLevel.Error;
-                                StartCoroutine(DelayedSend(dc));
-                                this.EventManager.TriggerEvent(EventManager.Event.OnLayoutFlawDetected);
-                                return;
+                                misplacedWords.Add(word);
                             }
                         }
+                    }
+
+                    // Both reports are made before the results are tested, so misplaced image text
+                    // does not hide misplaced main text.
+                    bool imageTextReported = ReportWords("Image Text Positioned out of bounds",
+                        misplacedImageText, GetBoundsLevel(misplacedImageText));
+                    bool mainTextReported = ReportWords("Word Text Positioned out of bounds",
+                        misplacedWords, GetBoundsLevel(misplacedWords));
+                    if (imageTextReported || mainTextReported)
+                    {
+                        return;
                     }
                 }
                 else
@@ -277,62 +268,42 @@
                         JsonRect wordRect = word.GetGUIPosition(true).ToJsonRect();
                         if (!content.Contains(wordRect))
                         {
-                            DataCollector dc = PopulateDataCollector();
-                            using (dc.Prefix("OffendingWord"))
-                            {
-                                AddWord(dc, word);
-                            }
-                            dc.Message = "ValidateLayoutFailed: Image Text Positioned out of bounds! Book: "+this.layoutMeasures.Parent.BookId +" Page: "+pageIndex;
-                            dc.AddTag("BookId", this.layoutMeasures.Parent.BookId);
-                            dc.AddTag("Page", pageIndex);
-                            dc.AddTag("Word", word.WordMeasure.WordRaw);
-                            dc.Level = word.WordMeasure.WordRaw.Length >= 15 ? SentryLevel.Info : SentryLevel.Error;
-                            StartCoroutine(DelayedSend(dc));
-                            this.EventManager.TriggerEvent(EventManager.Event.OnLayoutFlawDetected);
-                            return;
+                            misplacedWords.Add(word);
                         }
                     }
+
+                    if (ReportWords("Image Text Positioned out of bounds",
+                            misplacedWords, GetBoundsLevel(misplacedWords)))
+                    {
+                        return;
+                    }
                 }
             }
             else
             {
-                // No image key: a size-32 word is reported without leaving the loop, so every such
-                // word sends its own report and may be reported again by the bounds check below.
+                // No image key: size-32 words have no image to belong to and share one report. The
+                // bounds check is independent of that, so a word can end up in both lists.
                 foreach (Word word in this.words)
                 {
                     JsonRect wordRect = word.GetGUIPosition(true).ToJsonRect();
                     if(word.FontSize == 32)
                     {
-                        DataCollector dc = PopulateDataCollector();
-                        using (dc.Prefix("OffendingWord"))
-                        {
-                            AddWord(dc, word);
-                        }
-                        dc.Message = "ValidateLayoutFailed: Words layouted as Image Text, but there is no image! Book: "+this.layoutMeasures.Parent.BookId +" Page: "+pageIndex;
-                        dc.AddTag("BookId", this.layoutMeasures.Parent.BookId);
-                        dc.AddTag("Page", pageIndex);
-                        dc.AddTag("Word", word.WordMeasure.WordRaw);
-                        dc.Level = SentryLevel.Error;
-                        StartCoroutine(DelayedSend(dc));
-                        this.EventManager.TriggerEvent(EventManager.Event.OnLayoutFlawDetected);            
+                        misplacedImageText.Add(word);
                     }
 
                     if (!content.Contains(wordRect))
                     {
-                        DataCollector dc = PopulateDataCollector();
-                        using (dc.Prefix("OffendingWord"))
-                        {
-                            AddWord(dc, word);
-                        }
-                        dc.Level = word.WordMeasure.WordRaw.Length >= 15 ? SentryLevel.Info : SentryLevel.Error;
-                        dc.Message = "ValidateLayoutFailed: Image Text Positioned out of bounds! Book: "+this.layoutMeasures.Parent.BookId +" Page: "+pageIndex;
-                        dc.AddTag("BookId", this.layoutMeasures.Parent.BookId);
-                        dc.AddTag("Page", pageIndex);
-                        dc.AddTag("Word", word.WordMeasure.WordRaw);
-                        StartCoroutine(DelayedSend(dc));
-                        this.EventManager.TriggerEvent(EventManager.Event.OnLayoutFlawDetected);
-                        return;
-                    }
+                        misplacedWords.Add(word);
+                    }
+                }
+
+                // Image text without an image does not end the method, words out of bounds do.
+                ReportWords("Words layouted as Image Text, but there is no image",
+                    misplacedImageText, SentryLevel.Error);
+                if (ReportWords("Image Text Positioned out of bounds",
+                        misplacedWords, GetBoundsLevel(misplacedWords)))
+                {
+                    return;
                 }
             }
 
@@ -361,6 +332,52 @@
             yield return null;
             
             DRASATORRaygun.Send(dc);
+        }
+
+        /// <summary>
+        /// Sends one report naming every word in offenders and announces it once. An empty list
+        /// sends nothing and returns false. The first offender fills the OffendingWord entry and
+        /// the Word tag; OffendingWords lists all of them in page order, the first included.
+        /// </summary>
+        private bool ReportWords(string flaw, List<Word> offenders, SentryLevel level)
+        {
+            if (offenders.Count == 0)
+            {
+                return false;
+            }
+
+            DataCollector dc = PopulateDataCollector();
+            using (dc.Prefix("OffendingWord"))
+            {
+                AddWord(dc, offenders[0]);
+            }
+            using (dc.Prefix("OffendingWords"))
+            {
+                for (int i = 0; i < offenders.Count; i++)
+                {
+                    using (dc.Prefix(i))
+                    {
+                        AddWord(dc, offenders[i]);
+                    }
+                }
+            }
+            dc.Message = "ValidateLayoutFailed: "+flaw+"! Book: "+this.layoutMeasures.Parent.BookId +" Page: "+pageIndex;
+            dc.AddTag("BookId", this.layoutMeasures.Parent.BookId);
+            dc.AddTag("Page", pageIndex);
+            dc.AddTag("Word", offenders[0].WordMeasure.WordRaw);
+            dc.Level = level;
+            StartCoroutine(DelayedSend(dc));
+            this.EventManager.TriggerEvent(EventManager.Event.OnLayoutFlawDetected);
+            return true;
+        }
+
+        /// <summary>
+        /// Info when every offender has 15 or more raw characters; a single shorter word makes the
+        /// whole report an Error.
+        /// </summary>
+        private SentryLevel GetBoundsLevel(List<Word> offenders)
+        {
+            return offenders.All(w => w.WordMeasure.WordRaw.Length >= 15) ? SentryLevel.Info : SentryLevel.Error;
         }
 
         /// <summary>
